The filter criteria's Clone lists every property by hand, repeating the full list that already appears in the declarations and in Reset. Any criterion added later is silently lost when the choices are snapshotted unless it is also added there. Cloning should copy all criteria automatically and keep the nested objects independent.

Today Clone builds a new ProductFilterCriteria with an object initializer that names all nine string criteria, all ten bool flags, Temperature and SiteDesignerIds one by one. The only members that need special handling are the last two: Temperature gets its own Clone, and SiteDesignerIds is copied into a new List<long?>. Everything else is a plain value or an immutable string copied as it stands. That makes the long list pure repetition. It is also fragile. A new criterion declared on the class but missed in this initializer would quietly reset to its default in every snapshot, and the compiler would not flag it.

MemberwiseClone already does exactly that field-by-field copy of values and string references. So I start from a memberwise copy and then replace only the two reference members with fresh instances. I considered doing the same inside ProductTemperatureFilterCriteria.Clone. That class has only five value members, so its explicit copy is short and easy to check, and I leave it alone. I also keep Reset as it is. It has to restore specific defaults such as IsMetricDisplay being true, so it cannot be derived from a copy.

For example, take Series "Q", Tpm true, Temperature with IsMinEnabled true and MinTemperature -20, and SiteDesignerIds holding 1 and null. Both the current and the new Clone return Series "Q", Tpm true, a separate Temperature object with the same values, and a separate list holding 1 and null. Adding to the copy's list leaves the original untouched. A property added to the class later would be carried over by the new Clone, whereas the current one would drop it.

A few edge cases. A Temperature set to null makes both versions throw when they call Temperature.Clone(), so that behaviour does not change. MemberwiseClone returns the runtime type, so a derived instance would now clone as its own type rather than as the base class. The class is probably not subclassed anywhere, but that is worth checking. A test should pin down that every string and bool carries over, and that mutating the clone's Temperature and SiteDesignerIds does not affect the source.

@@ -93,36 +93,17 @@
         }
 
         /// <summary>
-        /// Strings are immutable, so copying them by reference is enough. Temperature and
-        /// SiteDesignerIds get new instances, so later edits to the copy do not leak back into this
-        /// object.
+        /// MemberwiseClone copies every bool and string criterion, including ones added later, and
+        /// strings are immutable, so copying them by reference is enough. Temperature and
+        /// SiteDesignerIds are then replaced with new instances, so later edits to the copy do not
+        /// leak back into this object.
         /// </summary>
         public ProductFilterCriteria Clone()
         {
-            return new ProductFilterCriteria
-            {
-                Environment = Environment,
-                VandalRating = VandalRating,
-                WideDynamicRange = WideDynamicRange,
-                Series = Series,
-                System = System,
-                OfficialType = OfficialType,
-                PanoramicValue = PanoramicValue,
-                AnalyticsComputeCapability = AnalyticsComputeCapability,
-                Resolution = Resolution,
-                ShowDiscontinued = ShowDiscontinued,
-                ShowUpdateAvailable = ShowUpdateAvailable,
-                DayAndNight = DayAndNight,
-                AudioSupport = AudioSupport,
-                Zipstream = Zipstream,
-                StainlessSteel = StainlessSteel,
-                PvcFree = PvcFree,
-                Lightfinder = Lightfinder,
-                ReplaceableLens = ReplaceableLens,
-                Tpm = Tpm,
-                Temperature = Temperature.Clone(),
-                SiteDesignerIds = new List<long?>(SiteDesignerIds)
-            };
+            var copy = (ProductFilterCriteria)MemberwiseClone();
+            copy.Temperature = Temperature.Clone();
+            copy.SiteDesignerIds = new List<long?>(SiteDesignerIds);
+            return copy;
         }
     }
     /// <summary>
